The accept and deny popups in the collapsed request panel don't know about each other or about the panel. Opening one leaves the other as it was, and an open one is not closed when the panel switches to the discussion or note menu or is unloaded, so a popup can hang over a button that is gone.

Only one of the two should be open at a time, and neither should outlive the buttons it belongs to. Closing a popup this way must not clear what the user entered, and a click on a disabled popup's button should still do nothing.

The two button handlers each look only at their own popup. AcceptButton_MouseUp checks acceptPopup.Disabled and then sets acceptPopup.IsOpen to true; DenyButton_MouseUp does the same with denyPopup. Neither touches the other's state. Accept and deny are opposite answers to the same request, so having both forms open together makes no sense and invites the user to confirm the wrong one.

The same gap shows when the panel changes underneath a popup. ShowDiscussionMenu hides dynamicLayout and shows sendDiscussionPanel, but says nothing to the popups. OnUnLoad detaches the mouse handlers and the send panel handlers, and also leaves the popups alone. The accept and deny buttons probably sit inside dynamicLayout, so after either step an open popup has lost the button it was opened from. The popup control may dismiss itself on some outside clicks, which still has to be checked, but a menu switch made from code or an unload need not involve a click at all, so the panel should not depend on that.

Take a concrete sequence: the user clicks accept, then deny, with neither popup disabled. With the present lines the first click sets acceptPopup.IsOpen to true, the second sets denyPopup.IsOpen to true, and nothing in either handler sets the first back to false. With the new lines the second click calls CloseAcceptPopup first, so acceptPopup.IsOpen becomes false and denyPopup.IsOpen becomes true. Similarly, if accept is open and ShowDiscussionMenu(DiscussionType.Note) runs, today dynamicLayout.Visible goes to false while acceptPopup.IsOpen is untouched; afterwards the popup is closed before the layout is hidden.

I want one small close method per popup plus one that closes both, rather than a single method that every place calls. If a click on accept closed both and then reopened its own popup, clicking accept while it is already open would close and reopen it, which would probably flicker. Closing only the opposite popup avoids that. ShowDiscussionMenu and OnUnLoad have no popup to keep, so they call CloseCompletionPopups. I also considered tying each popup to its button's visibility, but hiding a parent layout probably does not change the button's own Visible value, so that would miss the very case I care about.

Where the opposite popup is closed matters. I put the call inside the Disabled check, immediately before IsOpen is set to true. A click on a button whose popup is disabled is ignored today, and it should stay fully ignored: if deny is disabled and accept is open, clicking deny must not take away the form the user is filling in. Placing the call before the check would turn an ignored click into one with a side effect.

The popup fields can probably be null, since a user may never click one of the buttons, and the panel can be switched or unloaded before any popup exists. The program builds this panel through its parameterless constructor, in one case also setting DataContext, and both keep working because nothing new is required of them. Each close method therefore checks its field first. Setting IsOpen to false on a popup that is already closed should be harmless, though I would confirm that the popup's setter treats it as a no-op.

I deliberately do not call Clear when a popup is closed for these reasons. The user has not submitted anything; they may have glanced at the other form or gone to write a note and want to return to a half-written answer. Clearing probably belongs with the handling of a submitted result, and I leave that as it is. Whether the popup itself keeps its content while closed is up to that control, but this panel will not discard it.

A test should pin down that opening deny after accept leaves only deny open, and the reverse; that clicking a disabled popup's button leaves the other one open; that ShowDiscussionMenu and unloading close whichever is open; and that both work on a panel where neither button has been clicked. Checking that entered text survives a close and reopen would guard the decision not to clear.

@@ -233,6 +233,9 @@
         /// </summary>
         public void ShowDiscussionMenu(DiscussionType discussionType)
         {
+            // The accept and deny buttons are about to be hidden, so their popups must not stay
+            // behind.
+            CloseCompletionPopups();
             dynamicLayout.Visible = false;
             sendDiscussionPanel.Visible = true;
 
@@ -275,6 +278,9 @@
 
         protected override void OnUnLoad(EventArgs e)
         {
+            // An open popup would otherwise outlive the button it is placed against.
+            CloseCompletionPopups();
+
             sendDiscussionButton.MouseUp -= SendDiscussionButton_MouseUp;
             sendNoteButton.MouseUp -= SendNoteButton_MouseUp;
             acceptButton.MouseUp -= AcceptButton_MouseUp;
@@ -332,9 +338,44 @@
             // A popup reporting Disabled is left closed, so the click is ignored.
             if (!acceptPopup.Disabled)
             {
+                // Only one of the two popups is open at a time.
+                CloseDenyPopup();
                 acceptPopup.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Closes the accept popup if it has been created. Its content is not cleared, so the user
+        /// can come back to an unfinished answer.
+        /// </summary>
+        private void CloseAcceptPopup()
+        {
+            if (acceptPopup != null)
+            {
+                acceptPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CloseAcceptPopup for the deny popup; the content is kept here too.
+        /// </summary>
+        private void CloseDenyPopup()
+        {
+            if (denyPopup != null)
+            {
+                denyPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes both popups, for when the buttons they belong to go away.
+        /// </summary>
+        private void CloseCompletionPopups()
+        {
+            CloseAcceptPopup();
+            CloseDenyPopup();
+        }
+
         private void AddFill_MouseUp(object sender, MouseEventArgs e)
         {
             if (DetailView is RequestDetailView viewInstance)
@@ -396,6 +437,8 @@
             }
             if (!denyPopup.Disabled)
             {
+                // Only one of the two popups is open at a time.
+                CloseAcceptPopup();
                 denyPopup.IsOpen = true;
             }
         }
